GetAIDSCoverOptions checks only that BenefitCount is nonzero and that the benefit code and AIDS indicator arrays are non-empty. It never checks that those arrays actually hold BenefitCount entries, or that each of those entries is filled in. The three life link arrays are not checked at all.

A caller whose count and arrays disagree gets past validation. The mismatch then shows up later, as a failure deep in the wrapper instead of a clear field error from this rule.

The rule should reject such benefit tables up front. It should use the same "Invalid field value" error and name the offending field, and for entries also the position. Inputs that are consistent today must still pass.

Today InputsValid runs seven checks in a fixed order and returns at the first one that fails. QuoteDate must be nonzero. PackageGroupCode, PackageCode and CurrentBenefitCode must be non-null and non-empty. BenefitCount must be nonzero. The two benefit arrays, BENEFIT_BenefitCode and BENEFIT_AidsOptionIndicator, must be non-null with a length above zero. The method's own summary admits the gap: BenefitCount is not compared with the benefit array lengths. The life link summary also says plainly that the three life link arrays are passed through without any check.

The consequence is easy to construct. Take BenefitCount = 3 with a BENEFIT_BenefitCode of length 2. Every current check passes, because the count is nonzero and the array is non-null and non-empty. Execute then goes on to base.Populate. The base class most likely walks the benefit arrays up to the count, so it probably fails with an index error or writes garbage into the query. Either way, the caller gets nothing that names BenefitCode.

The same happens with a correctly sized array that has a hole in it. Take BenefitCount = 3 and a code array of { "B1", null, "B3" }. That passes today, and whatever Populate does with the null is out of this rule's hands.

The callers in the program build the table by assigning into Benefit_BenefitCode[count], Benefit_AidsOptionIndicator[count] and the life link arrays by position, then set BenefitCount to the final count. So a well-formed table always has arrays at least BenefitCount long, with the first BenefitCount entries of the code and indicator arrays filled in. Rejecting anything else is exactly the contract such callers already honour, and it does not change what they get today.

I want the new checks to behave like the old ones from the outside. Each failure calls _Error.SetError with 0x3e8, "Invalid field value", "GetAIDSCoverOptions", a field name, 0L and "". Then it returns false, so each call still records at most one error, and Populate and Execute999 are still never reached on failure.

For the whole-array length checks, I reuse the existing field names "BenefitCode" and "AidsOptionIndicator". A caller that already maps those names to a message keeps working.

For an individual empty entry, the field name alone would hide which benefit is wrong. So I append the position in brackets, as in "BenefitCode[1]". The fifth SetError argument is a long that the file always passes as 0L. I do not know what the error structure does with it, so I leave it at 0L rather than put the index there.

The new checks come after the existing seven, so the order of the earlier failures stays as it is. A table that is both too short and missing QuoteDate still reports QuoteDate first.

Within the new checks, the array lengths are compared before any entry is read. That way, the per-entry loop can index the first BenefitCount positions without fear of running off the end. Both lengths are checked before any entry, so a short indicator array is reported as "AidsOptionIndicator" rather than as some entry error from the code array.

The entry loop then goes index by index. For each position it checks the benefit code first, then the indicator, and stops at the first bad one.

For the indicator, the only value I can treat as "not filled in" is the default char '\0'. That is what a freshly allocated char[] holds. The callers fill the array with Formatter.AsChar of a boolean, which will not produce '\0'.

The arrays may be longer than BenefitCount, and the extra positions stay unchecked. Callers may size the arrays generously, and today those positions are presumably ignored as well.

The life link arrays need more care. Callers set Benefit_LifeLinkCode2 and Benefit_LifeLinkCode3 only for some benefits. The same position can legitimately hold a null, and a caller with a single life might never assign those arrays at all. So I only require that a supplied life link array covers BenefitCount entries. A null array is still accepted, as it is today, and the entries themselves are not inspected.

The field names follow the existing style of dropping the Benefit_ prefix: "LifeLinkCode1", "LifeLinkCode2" and "LifeLinkCode3".

CurrentLifeCode, CompanyCode and Lives_Count stay unchecked. I considered also requiring CurrentBenefitCode to appear among the first BenefitCount benefit codes. I cannot be sure every caller includes the current benefit in the table, so that would risk rejecting inputs that work now. I am leaving it out.

Structurally, the length checks are inline in InputsValid beside the existing null checks, written in the same if/SetError/return style. The per-entry loop and the life link check go into two private helper methods below InputsValid. That keeps InputsValid readable as a list of rules, and the three life link arrays share one method that takes the array and its field name.

I do not refactor the seven existing checks into a shared helper. That would only reshuffle lines that already work.

The comparisons mix int lengths and indices with the uint count. In C# these promote to long, so a length of 2 against a count of 3 compares correctly and no cast is needed.

Several comments become false and have to be mended. The life link summary no longer holds for the three life link arrays. The InputsValid summary's sentence about BenefitCount not being compared with array lengths is now wrong. The array property summary and the file header should say that the first BenefitCount entries are what gets checked. The Execute comment should mention inconsistent input as well as missing input. I also give BenefitCount a short summary, since it now governs the other arrays.

Two examples show the difference. With BenefitCount = 3 and a two-entry BENEFIT_BenefitCode, InputsValid today returns true. Under the new lines, it returns false with field "BenefitCode", and Populate is not called.

With BenefitCount = 3, codes { "B1", null, "B3" } and indicators { 'Y', 'N', 'Y' }, InputsValid today returns true. Under the new lines it returns false with field "BenefitCode[1]".

A well-formed table also keeps passing. Take count 2, codes { "B1", "B2", null }, indicators { 'N', 'Y', '\0' }, LifeLinkCode1 of length 3, and LifeLinkCode2 and LifeLinkCode3 null. It is accepted both today and afterwards.

A test should pin down each of those three cases, plus a few more. It should cover a short AidsOptionIndicator array, and a '\0' indicator at index 0 reported as "AidsOptionIndicator[0]". It should check that a supplied LifeLinkCode3 of length 1 with a count of 2 is reported as "LifeLinkCode3", and that a failure in an earlier check such as QuoteDate still wins over any table error.

@@ -3,9 +3,11 @@
  * quote, and exposes them as Output_AIDSCoverOption. The properties write straight into inherited
  * wrapper fields. Execute then runs four steps in order: InputsValid, Populate, setting the
  * function code in cma.query.liQryFncCde, and Execute999. A failed check or any nonzero return
- * stops the call at once. On success the result count is copied from cma, and one character is
- * copied per result, so callers set every property first and read the outputs only after a run
- * that did not stop early.
+ * stops the call at once. InputsValid also checks that the benefit table is consistent: both
+ * benefit arrays must cover BenefitCount entries, each of those entries must be filled in, and
+ * any life link array that is supplied must cover BenefitCount entries as well. On success the
+ * result count is copied from cma, and one character is copied per result, so callers set every
+ * property first and read the outputs only after a run that did not stop early.
  */
 namespace Product.Rules
 {
@@ -78,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of benefit rows in the benefit table. It must be nonzero, and every benefit
+        /// array, as well as every life link array that is supplied, must hold at least this many
+        /// entries.
+        /// </summary>
         public uint BenefitCount
         {
             get
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Array properties store the caller's array by reference, so changes the caller makes to
-        /// it after setting it are seen by the next Execute.
+        /// it after setting it are seen by the next Execute. The arrays may be longer than
+        /// BenefitCount; only the first BenefitCount entries are checked by InputsValid.
         /// </summary>
         public string[] Benefit_BenefitCode
         {
@@ -119,8 +127,10 @@
         }
 
         /// <summary>
-        /// CurrentLifeCode, CompanyCode, Lives_Count and the three life link arrays are passed
-        /// through without any check in InputsValid.
+        /// CurrentLifeCode, CompanyCode and Lives_Count are passed through without any check in
+        /// InputsValid. The three life link arrays may be left null, but a life link array that
+        /// is supplied must hold at least BenefitCount entries; its entries themselves are not
+        /// checked, since a benefit need not be linked to a second or third life.
         /// </summary>
         public string CurrentLifeCode
         {
@@ -185,8 +195,8 @@
         // Methods
         public void Execute(ref ErrorStructure _Error)
         {
-            // Validation runs first, so a missing input is reported under this class's name, and
-            // Populate and Execute999 are not called.
+            // Validation runs first, so a missing input or an inconsistent benefit table is
+            // reported under this class's name, and Populate and Execute999 are not called.
             if (!this.InputsValid(ref _Error))
             {
                 return;
@@ -217,7 +227,10 @@
         /// Checks the required inputs in a fixed order and stops at the first failure, so each call
         /// records at most one error. Every failure passes the same error number and message, with
         /// the class name and the failing field's name as the third and fourth arguments.
-        /// BenefitCount must be nonzero but is not compared with the benefit array lengths.
+        /// BenefitCount must be nonzero, and after the simple field checks the benefit table is
+        /// checked against it: first the lengths of the two benefit arrays, then each of the first
+        /// BenefitCount entries, then the length of each supplied life link array. An empty entry
+        /// is reported with its position in brackets, for example "BenefitCode[1]".
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error)
         {
@@ -254,6 +267,79 @@
             if ((this.BENEFIT_AidsOptionIndicator == null) || (this.BENEFIT_AidsOptionIndicator.Length == 0))
             {
                 _Error.SetError(0x3e8, "Invalid field value", "GetAIDSCoverOptions", "AidsOptionIndicator", 0L, "");
+                return false;
+            }
+            // Both benefit arrays are read for the first BenefitCount entries, so both must be
+            // at least that long. The lengths are checked before any entry is looked at.
+            if (this.BENEFIT_BenefitCode.Length < this.BenefitCount)
+            {
+                _Error.SetError(0x3e8, "Invalid field value", "GetAIDSCoverOptions", "BenefitCode", 0L, "");
+                return false;
+            }
+            if (this.BENEFIT_AidsOptionIndicator.Length < this.BenefitCount)
+            {
+                _Error.SetError(0x3e8, "Invalid field value", "GetAIDSCoverOptions", "AidsOptionIndicator", 0L, "");
+                return false;
+            }
+            if (!this.BenefitEntriesValid(ref _Error))
+            {
+                return false;
+            }
+            if (!this.LifeLinkArrayValid(this.BENEFIT_LifeLinkCode1, "LifeLinkCode1", ref _Error))
+            {
+                return false;
+            }
+            if (!this.LifeLinkArrayValid(this.BENEFIT_LifeLinkCode2, "LifeLinkCode2", ref _Error))
+            {
+                return false;
+            }
+            if (!this.LifeLinkArrayValid(this.BENEFIT_LifeLinkCode3, "LifeLinkCode3", ref _Error))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the first BenefitCount entries of the benefit table, one position at a time. At
+        /// each position the benefit code must be non-null and non-empty, and the AIDS option
+        /// indicator must not be the default character '\0'. The first bad entry is reported with
+        /// the field name and its position, and the check stops there. Both arrays must already
+        /// be known to hold at least BenefitCount entries.
+        /// </summary>
+        private bool BenefitEntriesValid(ref ErrorStructure _Error)
+        {
+            for (int i = 0; i < this.BenefitCount; i++)
+            {
+                string benefitCode = this.BENEFIT_BenefitCode[i];
+                if ((benefitCode == null) || (benefitCode.Length == 0))
+                {
+                    _Error.SetError(0x3e8, "Invalid field value", "GetAIDSCoverOptions", "BenefitCode[" + i + "]", 0L, "");
+                    return false;
+                }
+                if (this.BENEFIT_AidsOptionIndicator[i] == '\0')
+                {
+                    _Error.SetError(0x3e8, "Invalid field value", "GetAIDSCoverOptions", "AidsOptionIndicator[" + i + "]", 0L, "");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one life link array. A null array is accepted, as a benefit table need not link
+        /// any benefit to that life. An array that is supplied must hold at least BenefitCount
+        /// entries; its entries may be null, since only some benefits are linked to each life.
+        /// </summary>
+        private bool LifeLinkArrayValid(string[] lifeLinkCodes, string fieldName, ref ErrorStructure _Error)
+        {
+            if (lifeLinkCodes == null)
+            {
+                return true;
+            }
+            if (lifeLinkCodes.Length < this.BenefitCount)
+            {
+                _Error.SetError(0x3e8, "Invalid field value", "GetAIDSCoverOptions", fieldName, 0L, "");
                 return false;
             }
             return true;
